When a test helper is misused or the environment is wrong, the failures say little about the cause. A mistyped control name gives a bare NullReferenceException. A missing or outdated settings section, or a setting of the wrong type, fails deep inside reflection or conversion. A refused SQL statement does not say which statement or which values. A check that expects exactly one output file does not list the files that were found. The helpers should fail with messages that name the field, setting, file or statement involved. A failing form disposal should still leave no temporary folder behind.

The helpers in this class are the ground every test stands on: the constructor of TestBase copies the settings section into the application's settings, Get<T> reaches private fields of frmMain by name, Only loads the single file a test produced, and Db.Exec runs every statement against the Firebird test database. Each of them currently assumes everything goes right, and when it does not, the exception surfaces far from its cause.

Take Get<T>. It calls typeof(frmMain).GetField(field, NonPublic | Instance) and immediately calls GetValue on the result. A typo such as Get<TabPage>(f, "tabVat") instead of "tabVAT" makes GetField return null, and the test dies with a NullReferenceException pointing into the helper, with nothing saying which name was wrong. Start, Range and Click all go through Get<T>, so a renamed button or picker in the form shows up the same unhelpful way. I want the missing field to throw an ArgumentException that names the field and lists the private fields of frmMain whose type fits T, so the right name is right there in the message. A field that holds something other than T (or nothing) gets an InvalidCastException saying what it holds instead of a bare cast failure or a later null dereference.

The constructor has three weak spots. It casts GetSection's result straight to ClientSettingsSection, so a test config without the applicationSettings/JPK.Properties.Settings section (for instance a stale build output not made from src/App.config) yields a NullReferenceException on section.Settings. Then Settings.Properties[e.Name] returns null for a setting that the config has but the Settings class no longer defines, and PropertyType throws another NullReferenceException. Finally Convert.ChangeType can throw FormatException, InvalidCastException or OverflowException for a value that does not fit the property type, and that message names neither the setting nor the value. I will check for the missing section and name the config file the runtime loaded, check for the unknown setting by name, and wrap only those three conversion exceptions in an InvalidOperationException that names the setting, the value and the target type. I keep the filter narrow so nothing unrelated is swallowed.

The Settings property itself chains Assembly.GetType and GetProperty without checks; if the type is not found, the NullReferenceException again hides what was being looked for. I turn it into a getter that says the assembly of frmMain lacks JPK.Properties.Settings.Default. The cast and the returned value stay as they are, so callers that index Settings by name keep getting the same object. Inside the constructor I read Settings once into a local rather than repeating the reflection for every element; the result is the same instance either way.

Only asserts that exactly one file exists with Assert.Single. When a test writes two files, or none, the generic failure does not show the folder or the names of the files present, which are exactly what one needs to see whether the export split its output or wrote nothing. I replace it with Assert.True on files.Length == 1 with a message giving the folder, the count and the file names. That is the same condition, so the check is not loosened. XDocument.Load of a malformed file throws an XmlException that carries a line and position but not the path; I rethrow it as InvalidOperationException with the path and the original message, keeping the original as inner exception. This needs a using for System.Xml; none of its type names collide with the Forms Timer or anything else the file uses.

Db.Exec is the funnel for Insert, Clear, Faktura and Linia. When Firebird refuses a statement — a misspelled column in an anonymous row object, a value too long for a field, a constraint — the FbException says what is wrong but not which statement and parameters triggered it, and Insert builds its SQL dynamically, so the test source does not show it either. I catch FbException around the connection and command and throw an InvalidOperationException carrying the SQL text, each parameter as @pN = value, and the original message, with the FbException as inner exception. I deliberately leave the connection string out of the message because it carries the password taken from BazaHaslo. Opening the connection also throws FbException, so a database that is down is reported with the statement that was being attempted, which still helps.

An example: Db.Insert("FAKTURA1", new { NR_FAKTX = 101 }) today fails with only Firebird's column-unknown text. With the new lines the message reads along the lines of The test database refused "insert into FAKTURA1 (NR_FAKTX) values (@p0)" (@p0 = 101): followed by Firebird's own text. For Exec with no arguments the parentheses say no parameters rather than leaving a dangling list.

A second example: with two files written by the bank-statement export, the present check fails with the generic single-item failure; the new one reports Expected one file in the temporary folder, found 2: followed by both file names, sorted as Files() returns them.

Dispose disposes every form and then deletes the temporary folder. If disposing a form throws, the folder stays behind in the temp directory and, worse, nothing later cleans it up. Wrapping the form loop in try with the deletion in finally makes the folder go away in any case; the exception from the form still propagates. If both throw, the deletion's exception wins, which is acceptable for cleanup code.

I considered making Click refuse a disabled button, since PerformClick silently does nothing then, but a test may deliberately check that a disabled button has no effect, so changing that behaviour is outside this task. I also keep the exception types callers might see on the happy path unchanged; only failing paths change, and every new exception keeps the original as InnerException where there was one.

What a test should pin down: Get<Button>(f, "noSuchButton") throws ArgumentException whose message contains noSuchButton and an existing button name such as cmdVAT7; Db.Exec with a bad column throws InvalidOperationException whose InnerException is an FbException and whose message contains the SQL; Only with two files fails with a message listing both. The tests using the helpers today keep passing, because every path they take without an error behaves exactly as before.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
+using System.Xml;
 using System.Xml.Linq;
 using FirebirdSql.Data.FirebirdClient;
 using Xunit;
@@ -25,16 +26,39 @@
 
         protected TestBase()
         {
-            var section = (ClientSettingsSection)ConfigurationManager.GetSection("applicationSettings/JPK.Properties.Settings");
+            var section = ConfigurationManager.GetSection("applicationSettings/JPK.Properties.Settings") as ClientSettingsSection;
+            if (section == null)
+                throw new InvalidOperationException("The config file of the tests (" + AppDomain.CurrentDomain.SetupInformation.ConfigurationFile +
+                    ") has no section applicationSettings/JPK.Properties.Settings; it is made from src/App.config.");
+            var settings = Settings;
             foreach (SettingElement e in section.Settings)
-                Settings[e.Name] = Convert.ChangeType(e.Value.ValueXml.InnerText, Settings.Properties[e.Name].PropertyType);
+            {
+                var property = settings.Properties[e.Name];
+                if (property == null)
+                    throw new InvalidOperationException("The config sets " + e.Name + ", which JPK.Properties.Settings does not have.");
+                string value = e.Value.ValueXml.InnerText;
+                try { settings[e.Name] = Convert.ChangeType(value, property.PropertyType); }
+                catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+                {
+                    throw new InvalidOperationException("The config value \"" + value + "\" of " + e.Name + " is no " + property.PropertyType.Name + ".", ex);
+                }
+            }
             Db.Cs = (string)Settings["DataBaseCS"] + "Password=" + Settings["BazaHaslo"] + ";";
             Directory.CreateDirectory(Dir);
             Settings["OutputDir"] = Dir;
         }
 
-        public static ApplicationSettingsBase Settings =>
-            (ApplicationSettingsBase)typeof(frmMain).Assembly.GetType("JPK.Properties.Settings").GetProperty("Default").GetValue(null);
+        public static ApplicationSettingsBase Settings
+        {
+            get
+            {
+                var type = typeof(frmMain).Assembly.GetType("JPK.Properties.Settings");
+                var property = type?.GetProperty("Default");
+                if (property == null)
+                    throw new InvalidOperationException("The assembly of frmMain, " + typeof(frmMain).Assembly.GetName().Name + ", has no JPK.Properties.Settings.Default.");
+                return (ApplicationSettingsBase)property.GetValue(null);
+            }
+        }
 
         /// <summary>The form as Program builds it, shown, on the given tab.</summary>
         protected frmMain Start(string tab = null)
@@ -56,8 +80,18 @@
             return f;
         }
 
-        protected static T Get<T>(frmMain f, string field) =>
-            (T)typeof(frmMain).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+        protected static T Get<T>(frmMain f, string field)
+        {
+            var info = typeof(frmMain).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (info == null)
+                throw new ArgumentException("frmMain has no field " + field + "; its " + typeof(T).Name + " fields are " +
+                    string.Join(", ", typeof(frmMain).GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
+                        .Where(x => typeof(T).IsAssignableFrom(x.FieldType)).Select(x => x.Name)) + ".", nameof(field));
+            var value = info.GetValue(f);
+            if (!(value is T))
+                throw new InvalidCastException("The field " + field + " of frmMain holds " + (value?.GetType().Name ?? "null") + ", not " + typeof(T).Name + ".");
+            return (T)value;
+        }
 
         protected static void Range(frmMain f, DateTime from, DateTime to)
         {
@@ -77,8 +111,13 @@
         protected XElement Only()
         {
             var files = Files();
-            Assert.Single(files);
-            return XDocument.Load(files[0]).Root;
+            Assert.True(files.Length == 1, "Expected one file in " + Dir + ", found " + files.Length +
+                (files.Length == 0 ? "." : ": " + string.Join(", ", files.Select(Path.GetFileName)) + "."));
+            try { return XDocument.Load(files[0]).Root; }
+            catch (XmlException ex)
+            {
+                throw new InvalidOperationException("The file written, " + files[0] + ", is no well-formed XML: " + ex.Message, ex);
+            }
         }
 
         /// <summary>The value of a child element, in the namespace of its parent.</summary>
@@ -88,8 +127,8 @@
 
         public void Dispose()
         {
-            foreach (var f in Forms) f.Dispose();
-            Directory.Delete(Dir, true);
+            try { foreach (var f in Forms) f.Dispose(); }
+            finally { Directory.Delete(Dir, true); }
         }
     }
 
@@ -128,14 +167,23 @@
 
         public static void Exec(string sql, params object[] args)
         {
-            using (var cn = new FbConnection(Cs))
-            {
-                cn.Open();
-                using (var cmd = new FbCommand(sql, cn))
+            try
+            {
+                using (var cn = new FbConnection(Cs))
                 {
-                    for (int i = 0; i < args.Length; i++) cmd.Parameters.Add("p" + i, args[i]);
-                    cmd.ExecuteNonQuery();
+                    cn.Open();
+                    using (var cmd = new FbCommand(sql, cn))
+                    {
+                        for (int i = 0; i < args.Length; i++) cmd.Parameters.Add("p" + i, args[i]);
+                        cmd.ExecuteNonQuery();
+                    }
                 }
+            }
+            catch (FbException ex)
+            {
+                string values = string.Join(", ", args.Select((a, i) => "@p" + i + " = " + (a ?? "null")));
+                throw new InvalidOperationException("The test database refused \"" + sql + "\" (" +
+                    (args.Length == 0 ? "no parameters" : values) + "): " + ex.Message, ex);
             }
         }
 
